Scripts can set the balloon text colour only by passing three separate numbers to fontColor. Anyone copying a colour from an image editor or a web palette has to split "#FF8800" into 255, 136, 0 by hand, and a simple "make it red" takes three magic numbers. fontColor should also accept a single colour text: a hex code in the long "#RRGGBB" or short "#RGB" form, with the '#' optional, or one of the sixteen basic colour names such as "red" or "navy". Text it cannot read should fail with a clear script error. The three-number form must keep working exactly as now.

Today the fontColor case in InvokeAsync first calls Require(name, args, 3) and then passes each argument through Byte, which clamps the integer to 0..255 before narrowing. Any call with a different number of arguments is rejected by Require, so a script that writes fontColor("#ff8800") probably gets the argument-count error from ArgumentCount, and no colour is set. The only way to say "orange" is fontColor(255, 136, 0). That is workable but clumsy for the usual way people carry colours around, as a hex code or a name.

Since a single-argument call is an error today, adding it takes no working script away. The plan is to branch on args.Count == 1 before Require. With one argument, the text from args[0].AsString() goes to a new parser that returns three bytes, and those go to host.SetFontColor. With any other count, control falls through to the present Require(name, args, 3) and the Byte clamping, unchanged. So fontColor(300, -5, 10) still gives SetFontColor(255, 0, 10), and a two- or four-argument call still fails through Require with the same message as before.

I thought about turning fontColor's arity check into a range check in ArgumentCount, but I only know Require in the (name, args, count) shape this file uses. Changing the shared helper would affect every other builtin that uses it. A local branch keeps the change inside the one function that needs it and leaves the existing error path as it is.

The parser takes the colour text and trims surrounding whitespace. It then looks the text up in a static table of the sixteen basic colour names (black, silver, gray, white, maroon, red, purple, fuchsia, green, lime, olive, yellow, navy, blue, teal, aqua) with their usual RGB values. The table uses StringComparer.OrdinalIgnoreCase, so "Red" and "RED" both work. I keep the set to these sixteen on purpose. They have fixed, well-known values, and a larger table would invite arguments about which spellings to support. Hex codes cover everything else.

If the text is not a name, the parser drops one leading '#'. A three-digit short form is expanded by doubling each digit, so "f80" becomes "ff8800". The result must then be exactly six characters and parse with int.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture. Both NumberStyles and CultureInfo come from System.Globalization, which the file already imports for the ja-JP date formatting, so I need no new using. AllowHexSpecifier rejects signs and inner spaces, and six hex digits can be at most 0xFFFFFF, so the value always fits in an int. The channels come out as (rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF and rgb & 0xFF. I mask before casting so the narrowing is safe even if the project compiles in a checked context.

Name lookup goes before hex parsing. Three- and six-letter names could in principle collide with hex strings, and I want names to win. None of the sixteen names is made only of hex digits, so in practice nothing is ambiguous.

When the text is neither a known name nor valid hex, the parser throws ScriptRuntimeException, which is the exception the default branch already uses. The message follows the Japanese style of the unknown-function message and includes both the function name and the original, untrimmed text, so the script author sees exactly what they wrote. Strings such as "#12345", "#ggg", "" or "#" all end up here. "#" leaves an empty digit string, which is neither three nor six characters.

One edge case is a single numeric argument, such as fontColor(0). It is an error today, and it still fails with the new code, but in a different way. The value is read with AsString, which probably gives "0", and that text is neither a name nor three or six hex digits, so the call fails with the colour-text error instead of the arity error. A numeric argument that happens to print as three digits, such as 255, would be read as the short hex "255" and give (34, 85, 85). That is a quirk of reading every single argument as text. I accept it because ScriptValue offers no type query here, and a script passing one bare number is already making a mistake. The comment on the branch says a single argument is read as colour text, which makes the rule plain.

Here are some worked values. fontColor("#ff8800") currently fails in Require. With the change it calls SetFontColor(255, 136, 0). fontColor("f80") also gives (255, 136, 0). fontColor("Navy") gives (0, 0, 128). fontColor("#12345") throws the new ScriptRuntimeException naming fontColor and '#12345'. fontColor(10, 20, 30) gives (10, 20, 30), as it does now.

Other parts of the file need small touches. The header comment describes each call as first checking its argument count. That stays mostly true, but fontColor now also accepts one colour text, so the header should say so. The name table gets a doc comment that explains the case-insensitive matching. The parser gets one that states the accepted forms and the doubling rule, so the expansion is not a surprise. The fontReset comment about black text is still accurate, and I leave Contains alone because no new function name appears. The Byte doc comment stays accurate too, since only the three-number path uses Byte.

Callers need nothing new. The application runtime and the test runtime both route fontColor through Contains and InvokeAsync, and their SetFontColor implementations receive bytes as before. A test can use the recording runtime, which logs "color:r,g,b". It should pin "color:255,136,0" for both "#ff8800" and "f80", and "color:0,0,128" for "NAVY". It should check that surrounding spaces are ignored, that "#12345" and "#ggg" throw ScriptRuntimeException, that three clamped numbers such as 300, -5, 10 still record "color:255,0,10", and that a two-argument call still fails as it does today.

@@ -1,7 +1,8 @@
 /*
  * Carries out the built-in script functions that read or change the host's screen size, script
  * path, balloon font and clock. Each call first checks its argument count, then reads from or
- * calls into IScriptEnvironment, and functions that only act return 0. eval hands its string to
+ * calls into IScriptEnvironment, and functions that only act return 0. fontColor takes either
+ * three channel numbers or one colour text (a basic colour name or a hex code). eval hands its string to
  * the delegate given at construction and returns whatever that yields, and any other name fails as
  * an unknown function.
  */
@@ -28,6 +29,31 @@
 {
     private readonly IScriptEnvironment host;
     private readonly Func<string, CancellationToken, Task<ScriptValue>> evaluateEmbedded;
+
+    /// <summary>
+    /// The sixteen basic colour names accepted by fontColor in place of a hex code, matched without
+    /// regard to case.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, (byte R, byte G, byte B)> NamedColors =
+        new Dictionary<string, (byte R, byte G, byte B)>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["black"] = (0, 0, 0),
+            ["silver"] = (192, 192, 192),
+            ["gray"] = (128, 128, 128),
+            ["white"] = (255, 255, 255),
+            ["maroon"] = (128, 0, 0),
+            ["red"] = (255, 0, 0),
+            ["purple"] = (128, 0, 128),
+            ["fuchsia"] = (255, 0, 255),
+            ["green"] = (0, 128, 0),
+            ["lime"] = (0, 255, 0),
+            ["olive"] = (128, 128, 0),
+            ["yellow"] = (255, 255, 0),
+            ["navy"] = (0, 0, 128),
+            ["blue"] = (0, 0, 255),
+            ["teal"] = (0, 128, 128),
+            ["aqua"] = (0, 255, 255),
+        };
 
     public CoreBuiltins(IScriptEnvironment host, Func<string, CancellationToken, Task<ScriptValue>> evaluateEmbedded)
     {
@@ -71,6 +97,14 @@
                 host.SetFontBold(false);
                 return ScriptValue.From(0L);
             case "fontColor":
+                if (args.Count == 1)
+                {
+                    // A single argument is read as colour text: a basic name such as "red", or
+                    // "#RRGGBB" / "#RGB" with the '#' optional.
+                    var (r, g, b) = ParseColor(name, args[0].AsString());
+                    host.SetFontColor(r, g, b);
+                    return ScriptValue.From(0L);
+                }
                 Require(name, args, 3);
                 host.SetFontColor(Byte(args[0]), Byte(args[1]), Byte(args[2]));
                 return ScriptValue.From(0L);
@@ -99,4 +133,32 @@
     /// 0 instead of wrapping.
     /// </summary>
     private static byte Byte(ScriptValue value) => (byte)Math.Clamp(value.AsInteger(), 0, 255);
+
+    /// <summary>
+    /// Reads colour text given to fontColor. Names come from NamedColors; otherwise the text, after
+    /// surrounding spaces and one leading '#' are dropped, must be three or six hex digits, and the
+    /// short form doubles each digit so "#f80" means "#ff8800".
+    /// </summary>
+    private static (byte R, byte G, byte B) ParseColor(string name, string text)
+    {
+        var trimmed = text.Trim();
+        if (NamedColors.TryGetValue(trimmed, out var named))
+        {
+            return named;
+        }
+
+        var digits = trimmed.StartsWith('#') ? trimmed[1..] : trimmed;
+        if (digits.Length == 3)
+        {
+            digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+        }
+
+        if (digits.Length != 6
+            || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb))
+        {
+            throw new ScriptRuntimeException($"関数 '{name}' の色指定 '{text}' は解釈できません");
+        }
+
+        return ((byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
+    }
 }
